A client that returns a rental, undoes a publication or saves a signing through the async operation is only promised two faults: an invalid API key or incorrect login credentials. If the call is refused over an invalid login session or denied access, the client gets no typed fault to act on. The synchronous signing does promise those two, but not incorrect credentials, although it takes the same argument. All four operations should declare all four faults, so clients can tell the cases apart. Nothing declared today may disappear, and the file's descriptions should match.

In a WCF contract, the FaultContract attributes on an operation decide which error details a client can catch by type. If the service throws a FaultException of some detail type that the operation does not declare, the client still sees a fault, but as a plain FaultException without the typed detail. So a gap in these lists is a functional defect even though the interface holds no executable logic. ReturneraUthyrning, ÅngraPublicering and SparaSigneringAsync each list only OgiltigApiNyckelFault and FelaktigaInloggningsuppgifterFault, while SparaSigneringSynk lists OgiltigApiNyckelFault, OgiltigInloggningssessionFault and ÅtkomstNekadFault.

The signing pair shows the problem most clearly. Both operations take a SparaSigneringArg and carry the same summary, yet the outcomes they promise overlap only in the API key fault. The header comment even records the difference as a fact about the contract. I see nothing in the signatures that would make a session or permission problem possible in one variant and impossible in the other; the lists have probably just drifted apart. Which faults the service implementation really throws for each operation still has to be checked, but a declaration that is never used costs a client nothing, whereas a missing one takes the detail away.

Take a client that calls SparaSigneringAsync with an expired session, and suppose the service answers with a FaultException of OgiltigInloggningssessionFault. Under the present attributes, a catch clause for that typed exception does not match; only a general catch for FaultException does, and the client cannot readily tell that it should log in again. With the session fault declared, the typed clause matches. The mirror case is SparaSigneringSynk with wrong credentials: FelaktigaInloggningsuppgifterFault is undeclared there today, and it becomes catchable by type once it is listed.

I considered swapping FelaktigaInloggningsuppgifterFault for the session and access faults on the three operations, which would make them look like the present synchronous signing. That would take a typed fault away from any client that already handles it, so I keep it and only extend the lists. Copying the shorter async list to the synchronous variant fails for the same reason. The union of the two lists is the only alignment that breaks no existing handler, and all four fault types are already used in these attributes, so no new type or import is needed.

Compatibility looks good. Operation names, parameters, return types and the contract identity are untouched, so ordinary requests and replies keep their shape. The service description does gain extra fault entries for these operations, and that is the one thing a consumer will notice. Existing generated clients keep working, but they have to be regenerated, or rebuilt against the updated interface, before they see the new typed faults. Since the typed exception derives from FaultException, an existing general catch still works after that. Classes implementing the interface need no change, because attributes do not alter the method signatures. WCF rejects the same detail type declared twice on one operation, so each type must appear exactly once in each list.

The comments have to follow. The header sentence saying that the signing variants differ becomes false, so it should instead state which faults are common and which operations add incorrect credentials. I also want a short remark on each affected operation, in Swedish like the summaries, because the distinction between bad credentials, a dead session and denied access is easy to lose when somebody next touches a list. The signing remarks refer to each other, which makes it plain that the two are meant to stay aligned.

A test can build the description with ContractDescription.GetContract for the interface and compare the set of detail types in each operation's Faults. It should pin exactly four types for each of the four operations, and equality between the two signing variants. One trap is that WCF drops the Async suffix from the operation name of a task-based method, so the test should look up SparaSigneringAsync through its TaskMethod or under the name SparaSignering. An end-to-end test that throws each fault and catches it by type would be a useful complement, but the description check alone guards against the lists drifting apart again.

@@ -2,9 +2,11 @@
  * Declares the WCF contract for system-level marketplace operations. These cover unpublishing an
  * object by its object number, returning a rental or undoing a publication by node id, and saving
  * a signing. The signing is offered as both an awaitable task and a synchronous call that take the
- * same argument. Every operation declares the faults a client can receive. The two signing
- * variants differ: the async one lists an invalid API key or incorrect login credentials, while
- * the synchronous one lists an invalid API key, an invalid login session or access denied.
+ * same argument and declare the same faults. Every operation declares an invalid API key, an
+ * invalid login session and access denied. Returning a rental, undoing a publication and both
+ * signing variants also declare incorrect login credentials. A fault that is not declared here
+ * reaches the client without its typed detail, so the lists decide which errors a client can
+ * tell apart.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -33,34 +35,56 @@
         /// <summary>
         /// Returnera uthyrning manuellt från marknadsplatsen
         /// </summary>        
+        /// <remarks>
+        /// Ogiltig inloggningssession och nekad åtkomst deklareras som egna fel, skilda från
+        /// felaktiga inloggningsuppgifter, så att klienten kan hantera dem var för sig.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(OgiltigApiNyckelFault))]
+        [FaultContract(typeof(OgiltigInloggningssessionFault))]
+        [FaultContract(typeof(ÅtkomstNekadFault))]
         [FaultContract(typeof(FelaktigaInloggningsuppgifterFault))]
         void ReturneraUthyrning(long nodId);
 
         /// <summary>
         /// Ångra publicering på marknadsplatsen
         /// </summary>
+        /// <remarks>
+        /// Deklarerar samma fel som <see cref="ReturneraUthyrning"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(OgiltigApiNyckelFault))]
+        [FaultContract(typeof(OgiltigInloggningssessionFault))]
+        [FaultContract(typeof(ÅtkomstNekadFault))]
         [FaultContract(typeof(FelaktigaInloggningsuppgifterFault))]
         void ÅngraPublicering(long nodId);
 
         /// <summary>
         /// Spara signering- Skickar multisignera
         /// </summary>
+        /// <remarks>
+        /// Deklarerar samma fel som <see cref="SparaSigneringSynk"/>, så att klienten kan byta
+        /// variant utan att ändra sin felhantering.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(OgiltigApiNyckelFault))]
+        [FaultContract(typeof(OgiltigInloggningssessionFault))]
+        [FaultContract(typeof(ÅtkomstNekadFault))]
         [FaultContract(typeof(FelaktigaInloggningsuppgifterFault))]
         Task SparaSigneringAsync(SparaSigneringArg arg);
 
         /// <summary>
         /// Spara signering- Skickar multisignera
         /// </summary>
+        /// <remarks>
+        /// Deklarerar samma fel som <see cref="SparaSigneringAsync"/>. Ändras felen för den ena
+        /// varianten ska de ändras även för den andra.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(OgiltigApiNyckelFault))]
         [FaultContract(typeof(OgiltigInloggningssessionFault))]
         [FaultContract(typeof(ÅtkomstNekadFault))]
+        [FaultContract(typeof(FelaktigaInloggningsuppgifterFault))]
         void SparaSigneringSynk(SparaSigneringArg arg);
     }
 }
